Asking the CMS migrator handler twice for the same kind of migrator hands back one shared object, and the second request overwrites the data the first caller is still relying on. Today the only protection is a comment telling callers to finish with one migrator before requesting the next. Each request, for every record, membership and users diverge migrator, should give the caller a migrator of its own, loaded with the data passed in and unaffected by later requests. Two requests for the same type will therefore no longer return the same object. The handler's interface stays as it is.

The handler builds thirteen migrators when it is constructed: seven for records, five for memberships and one for the users diverge case. Each sits in a private field. Every getter does the same two things: it calls Initialise on its field with the supplied data, and then it returns that very field as IDataMigrator. So the getter looks like a factory from the outside, but what it really does is reload a long-lived object and pass out another reference to it.

The consequence is stated in the header comment itself: a second request for the same type re-initialises the object that an earlier caller may still hold, and callers are told to finish with one migrator first. That is a rule that nothing enforces. The return type is a plain IDataMigrator, and nothing in a signature such as GetSitesMigrator hints that calling it has an effect on something already handed out. A caller that breaks the rule gets no exception; it simply goes on with the wrong data. In a synchronisation job that is an unpleasant way to fail, because the work may well complete and look normal.

A concrete case makes it plain. Suppose a caller asks GetSitesMigrator for a migrator with three site records and keeps it as first, then asks again with two other records and keeps that as second. Under the present lines both variables refer to the object in _sitesMigrator, so ReferenceEquals(first, second) is true, and going by the header comment the object now carries the two later records. Running first then migrates those two, running second probably migrates them again, and the original three are never handled. With a new CmsSitesMigrator built inside the getter, the two references differ: first was initialised with the three records only, and second with the two only.

The membership side has the same shape. If GetDomainUserMembersMigrator is called with a batch of additions and then with an empty sequence, today the holder of the first result is left with a migrator that was last initialised with nothing, so the additions are quietly dropped. After the change the empty sequence reaches only the second object. This is the nastier variant, since an empty batch is an ordinary input and there would be nothing at all to see.

The simplest cure is to let each getter construct its migrator, initialise it and return it. The constructors are already called without arguments in the field declarations, so nothing new has to be supplied, and the Initialise calls keep the same argument and the same order relative to the return. The local variable keeps the concrete type for the same reason the fields do today, namely that Initialise is called on the typed migrator before it is returned as IDataMigrator. Once the getters work this way no field is read any more, so all three variable regions go, and the handler is left with no state of its own.

I consider keeping the fields and assigning a new object to each one on every request. That would also separate the callers, but the field would then serve no purpose beyond remembering the last migrator handed out, and it would keep that migrator, and probably its data, reachable for as long as the handler lives. A local variable says what is meant: the object belongs to the caller once the getter returns. It also means that a large batch of records can be collected as soon as the caller is done with it.

Another route is to keep the shared objects and detect misuse, for instance by refusing a second request until the first migrator has finished. The handler has no means of knowing when that is, because it gives the migrator away and hears nothing back. It would need a release step in IDataMigratorHandler and cooperation from every caller, all to defend a sharing that brings no visible benefit. A small generic helper that builds and initialises any migrator is tempting too, given how alike the getters are. It would need a common type constraint that exposes Initialise for records and another for memberships, and I would be guessing at the base classes of the migrators. Three plain lines per getter are clear enough and rely only on calls that are already made here.

The cost is one allocation per request instead of thirteen up front. The getters are probably called a handful of times per synchronisation, each time with a whole batch, so I do not expect that to matter. It does shift when the constructors run: they now run on request and only for the types asked for, rather than all at once when the handler is created. If one of them did something heavy or could throw, that would surface at the getter. Parameterless constructors of this kind probably do very little, but it is worth a look at the migrator classes.

The one thing I want to check before relying on this is whether any migrator deliberately carries something from one Initialise to the next, such as a lookup table or a running count. The handler's own comments describe Initialise as loading the object with the given data and say nothing of anything surviving, so it is probably a clean start already. If a migrator did keep leftovers, a new instance removes them, which is mostly an improvement, but a deliberate cache would have to find another home. Static members in the migrators would remain shared whatever the handler does.

There is also a limit to what separate instances can promise. The getters take an IEnumerable and pass it straight on. If a migrator stores that sequence without copying it, then changes the caller later makes to the underlying list still show through, and two migrators given the same list still read the same source. That is the caller's own data and I leave it alone; what I am removing is interference that the handler itself causes.

For existing callers the change is compatible. CmsDataHandler creates the handler with new CmsDataMigratorHandler() and keeps it behind an IDataMigratorHandler field, and both the implicit constructor and the explicit interface implementations remain. A caller that asks for a migrator, uses it and moves on gets one loaded with the same data as before. Only code that counted on two requests giving back the identical object would notice, and since that object was reloaded each time, I think it unlikely that anything does. It should still be checked that nobody asks for a migrator merely to reload one obtained earlier.

The comments have to follow. The header explains the reuse and warns callers about it, and both parts become false, so it should describe a new migrator per request and what that means for an earlier caller. The summary on GetUsersDivergeDataMigrator speaks of going to its own migrator instance, which no longer distinguishes it from anything; the true difference from GetUsersMigrator is the class it uses. The remark in GetDomainsMigrator about Initialise running before the return still holds and can stay next to that call.

A test should pin down the independence rather than the construction. For each of the thirteen getters, two calls on one handler should return two different references, both of the expected concrete type. For at least one record migrator and one membership migrator it should go further: obtain a first with some items, obtain a second with other items or none, and then show that the first still works on its own items. Covering every getter matters because the code is repetitive, and a slip such as constructing the wrong class in one of them would still compile as long as its Initialise accepted the same data.

@@ -1,9 +1,9 @@
 /*
  * Hands out the CMS migrator for each record type, each membership type and the users diverge
- * case. Every migrator is created once with the handler. Each getter calls Initialise on that
- * instance with the supplied data and then returns it as IDataMigrator. Because the instance is
- * reused, a second request for the same type re-initialises the object that an earlier caller may
- * still hold. Callers should finish with one migrator before asking for the same type again.
+ * case. Each getter creates a new migrator, calls Initialise on it with the supplied data and then
+ * returns it as IDataMigrator. The handler keeps no reference to it, so the migrator belongs to
+ * the caller, and a later request for the same type does not touch one that was handed out
+ * earlier.
  * Record migrators take IRecordData and membership migrators take IMembershipData, which matches
  * the two families of data store types.
  */
@@ -17,120 +17,100 @@
 {
     class CmsDataMigratorHandler : IDataMigratorHandler
     {
-        #region Record migrator variables
-        /// <summary>
-        /// These fields keep their concrete migrator types so that Initialise can be called with
-        /// the typed data before the migrator is returned.
-        /// </summary>
-        private CmsDomainsMigrator _domainsMigrator = new CmsDomainsMigrator();
-        private CmsSitesMigrator _sitesMigrator = new CmsSitesMigrator();
-        private CmsRegionsMigrator _regionsMigrator = new CmsRegionsMigrator();
-        private CmsHootsMigrator _hootsMigrator = new CmsHootsMigrator();
-        private CmsGroupCallsMigrator _groupCallsMigrator = new CmsGroupCallsMigrator();
-        private CmsUsersMigrator _usersMigrator = new CmsUsersMigrator();
-        private CmsRegionLinksMigrator _regionLinksMigrator = new CmsRegionLinksMigrator();
-        #endregion
-
-        #region Membership migrator variables
-        /// <summary>
-        /// Membership migrators are initialised with IMembershipData rather than IRecordData.
-        /// </summary>
-        private CmsDomainDomainMembersMigrator _domainDomainMembersMigrator = new CmsDomainDomainMembersMigrator();
-        private CmsDomainUserMembersMigrator _domainUserMembersMigrator = new CmsDomainUserMembersMigrator();
-        private CmsUserHootPermissionsMigrator _userHootPermissionsMigrator = new CmsUserHootPermissionsMigrator();
-        private CmsUserGroupCallPermissionsMigrator _userGroupCallPermissionsMigrator = new CmsUserGroupCallPermissionsMigrator();
-        private CmsGroupCallRegionProvisioningMigrator _groupCallRegionProvisioningMigrator = new CmsGroupCallRegionProvisioningMigrator();
-        #endregion
-
-        #region Diverge migrator variables
-        /// <summary>
-        /// The users diverge migrator is a separate instance from the users migrator, so
-        /// initialising one leaves the other's data untouched.
-        /// </summary>
-        private CmsUsersDivergeDataMigrator _usersDivergeDataMigrator = new CmsUsersDivergeDataMigrator();
-        #endregion
-
         IDataMigrator IDataMigratorHandler.GetDomainsMigrator(IEnumerable<IRecordData> data)
         {
+            CmsDomainsMigrator migrator = new CmsDomainsMigrator();
             // Initialise runs before the return so the caller gets a migrator already loaded with
             // this data.
-            _domainsMigrator.Initialise(data);
-            return _domainsMigrator;
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetSitesMigrator(IEnumerable<IRecordData> data)
         {
-            _sitesMigrator.Initialise(data);
-            return _sitesMigrator;
+            CmsSitesMigrator migrator = new CmsSitesMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetRegionsMigrator(IEnumerable<IRecordData> data)
         {
-            _regionsMigrator.Initialise(data);
-            return _regionsMigrator;
+            CmsRegionsMigrator migrator = new CmsRegionsMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetHootsMigrator(IEnumerable<IRecordData> data)
         {
-            _hootsMigrator.Initialise(data);
-            return _hootsMigrator;
+            CmsHootsMigrator migrator = new CmsHootsMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetGroupCallsMigrator(IEnumerable<IRecordData> data)
         {
-            _groupCallsMigrator.Initialise(data);
-            return _groupCallsMigrator;
+            CmsGroupCallsMigrator migrator = new CmsGroupCallsMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetUsersMigrator(IEnumerable<IRecordData> data)
         {
-            _usersMigrator.Initialise(data);
-            return _usersMigrator;
+            CmsUsersMigrator migrator = new CmsUsersMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetRegionLinksMigrator(IEnumerable<IRecordData> data)
         {
-            _regionLinksMigrator.Initialise(data);
-            return _regionLinksMigrator;
+            CmsRegionLinksMigrator migrator = new CmsRegionLinksMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetDomainDomainMembersMigrator(IEnumerable<IMembershipData> data)
         {
-            _domainDomainMembersMigrator.Initialise(data);
-            return _domainDomainMembersMigrator;
+            CmsDomainDomainMembersMigrator migrator = new CmsDomainDomainMembersMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetDomainUserMembersMigrator(IEnumerable<IMembershipData> data)
         {
-            _domainUserMembersMigrator.Initialise(data);
-            return _domainUserMembersMigrator;
+            CmsDomainUserMembersMigrator migrator = new CmsDomainUserMembersMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetUserHootPermissionsMigrator(IEnumerable<IMembershipData> data)
         {
-            _userHootPermissionsMigrator.Initialise(data);
-            return _userHootPermissionsMigrator;
+            CmsUserHootPermissionsMigrator migrator = new CmsUserHootPermissionsMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetUserGroupCallPermissionsMigrator(IEnumerable<IMembershipData> data)
         {
-            _userGroupCallPermissionsMigrator.Initialise(data);
-            return _userGroupCallPermissionsMigrator;
+            CmsUserGroupCallPermissionsMigrator migrator = new CmsUserGroupCallPermissionsMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         IDataMigrator IDataMigratorHandler.GetGroupCallRegionProvisioningMigrator(IEnumerable<IMembershipData> data)
         {
-            _groupCallRegionProvisioningMigrator.Initialise(data);
-            return _groupCallRegionProvisioningMigrator;
+            CmsGroupCallRegionProvisioningMigrator migrator = new CmsGroupCallRegionProvisioningMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
 
         /// <summary>
-        /// This uses user record data like GetUsersMigrator but goes to its own migrator instance.
+        /// This uses user record data like GetUsersMigrator but has its own migrator class.
         /// </summary>
         IDataMigrator IDataMigratorHandler.GetUsersDivergeDataMigrator(IEnumerable<IRecordData> data)
         {
-            _usersDivergeDataMigrator.Initialise(data);
-            return _usersDivergeDataMigrator;
+            CmsUsersDivergeDataMigrator migrator = new CmsUsersDivergeDataMigrator();
+            migrator.Initialise(data);
+            return migrator;
         }
     }
 }
